The telemetry spool can only be emptied completely. The licensing client reads every spooled event, sends them, and then clears the file. Any event recorded between that read and the clear is deleted without ever being sent. The spool should let a caller remove exactly the events it has delivered and keep anything recorded since.

This should still behave sensibly if the spool trimmed its oldest lines in the meantime: only delivered events that are still in the file go. Existing reading, clearing and counting must behave as they do now.

The spool is a JSON-lines file with one event per line. `Read` takes the lock, walks every line, skips blank and unparsable ones, and returns what remains in file order. `Clear` takes the same lock and deletes the file outright. The licensing client uses the two in sequence: it reads the events, sends them, and then calls `Clear`. That sequence is not atomic. Each call takes `_gate` separately, so a `Record` from another thread can append between them. The app also configures a second spool instance over the same home directory, so an append can come from another instance as well. Whatever lands in that gap is deleted by `Clear` without ever being sent. Nothing in the class today lets a caller say "I delivered these; drop them and nothing else".

Holding the lock across the network send is not a fix. It would stall every `Record` for the length of an upload, and it would do nothing for a second instance with its own `_gate`. An atomic read-and-delete is not enough either. If the send fails, those events are lost, where today they would at least survive until the next `Clear`. What fits is a separate acknowledgement step. The caller reads, sends, and on success hands the delivered list back. The spool then removes those events from the front of the file and rewrites the rest.

The simplest form would take a count and drop that many leading events. `TrimIfOversizeLocked` breaks that idea. When the file reaches the byte cap it drops the older half of its lines, `lines.Skip(lines.Length / 2)`. If a trim happens between the read and the acknowledgement, the front of the file is no longer the front of what was read. Removing N events by count would then throw away newer events that were never sent. So the new method takes the delivered events themselves and matches them against the file by content.

Trimming only ever removes a prefix, and appends only add at the end, so the file after a read has a simple shape: an optional tail of what was read, followed by new events. The method finds the first parsed event in the file and looks up where it sits in the delivered list. If it is not there, none of the delivered events survive, and nothing is removed. If it is at index j, the method walks forward while the file's events keep matching delivered[j], delivered[j+1], and so on. It stops at the first mismatch or when the delivered list runs out. Every matched line is removed. Blank or corrupt lines before the last match go with them; `Read` would skip those anyway. Corrupt lines after the last match stay where they are. If nothing is left, the file is deleted, as `Clear` would do. Otherwise the remaining lines are written back. The method returns how many events it removed, so a caller can log or check it.

Matching needs care because the record's generated equality compares `Detail` by reference. Two events parsed from the same line at different times hold different dictionary instances, so `==` would never match events that carry detail. I compare `At`, `Kind`, `Name` and `DurationMs` directly. For detail, I treat null and empty as the same and otherwise compare count and each key's value ordinally. `At` has one-second resolution, so two genuinely identical events in the same second are indistinguishable. That is acceptable: removing one of two identical events instead of the other has the same effect on what gets uploaded.

Parsing now happens in two places, so I move it into one private helper that returns the event or null for blank and unparsable lines. `Read` then keeps its exact behaviour: same skips, same order. The helper catches only `JsonException`, as `Read` does today. A line missing a required member such as "t" still raises that exception and is still skipped. `Count` is left alone. It still counts non-blank lines, corrupt ones included, as it does now.

Here is an example without a trim. The file holds E1, E2, E3 and a caller reads those three. E4 is appended while the upload is in flight. Today `Clear` then deletes E1 through E4, and E4 is never sent. With the new method given [E1, E2, E3], the first file event E1 is at index 0. E1, E2 and E3 match, and the delivered list is then exhausted, so the walk stops at E4. The file is rewritten holding only E4, and the method returns 3.

Here is an example with a trim. The file held E1 to E4 when it was read, and then growth pushed it over the cap. A trim left E3, E4, and a newly recorded E5 follows them. Given [E1, E2, E3, E4], the first file event E3 is found at index 2. E3 and E4 match, and the list runs out, so the file keeps E5 and the method returns 2. If the trim had already removed all four delivered events, the first file event would not be in the list. Nothing would change and the method would return 0.

One imperfection remains. If the delivered list contains a run of identical events and a trim cut into that run, the lookup picks the first copy. The walk may then stop early, leaving a few delivered events to be sent again. Duplicate upload in that rare case is far better than silent loss. The guarantee I care about holds: an event that was not in the delivered list is never removed.

Locking stays as it is. The new method takes `_gate` for the whole read-modify-write, like `TrimIfOversizeLocked`'s callers. That orders it against this instance's `Record`, which is probably the overload in the other part of this partial class that sanitises, trims and appends under the same lock. Two instances over one file still do not coordinate with each other. That is an existing property of the spool, not something this method makes worse.

Callers keep compiling unchanged. `Read`, `Clear` and `Count` keep their signatures and results, and the crash handler and crash bundle only construct the spool and read from it. The licensing client can later replace its `Clear` with the new call. That adoption belongs in that file, not here. I also update the class comment and add a summary to `Clear`, so that readers are pointed to the safer path after an upload.

A test should pin down four things. First, events recorded after a read survive the acknowledgement. Second, a simulated prefix trim between read and acknowledgement removes only the surviving delivered events. Third, a delivered list with no survivors leaves the file byte-for-byte untouched. Fourth, acknowledging everything deletes the file, so `Count` returns 0 and `Read` returns an empty list. A further case should check that a detail dictionary with the same pairs in a different insertion order still matches.

@@ -29,6 +29,8 @@
 
 /// <summary>
 /// Local accumulation of telemetry events in a JSON-lines file under the caller's home directory.
+/// After sending what <see cref="Read"/> returned, prefer <see cref="RemoveDelivered"/> to
+/// <see cref="Clear"/>, so that events recorded during the send stay spooled.
 /// </summary>
 public sealed partial class TelemetrySpool
 {
@@ -64,19 +66,61 @@
             var all = new List<TelemetryEvent>();
             foreach (var line in File.ReadLines(_path))
             {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                TelemetryEvent? evt = null;
-                try { evt = JsonSerializer.Deserialize<TelemetryEvent>(line); } catch (JsonException) { /* skip corrupt */ }
-
+                var evt = TryParse(line);
                 if (evt is not null) all.Add(evt);
             }
             return all;
         }
     }
 
+    /// <summary>Deletes every spooled event, including any recorded since the last <see cref="Read"/>.</summary>
     public void Clear()
     {
         lock (_gate) { if (File.Exists(_path)) File.Delete(_path); }
+    }
+
+    /// <summary>
+    /// Removes from the front of the spool the events in <paramref name="delivered"/>, an earlier
+    /// result of <see cref="Read"/>. Events recorded after that read stay spooled. If the spool was
+    /// trimmed since the read, only the delivered events that survived the trim are removed.
+    /// Returns how many events were removed.
+    /// </summary>
+    public int RemoveDelivered(IReadOnlyList<TelemetryEvent> delivered)
+    {
+        if (delivered.Count == 0) return 0;
+
+        lock (_gate)
+        {
+            if (!File.Exists(_path)) return 0;
+
+            var lines = File.ReadAllLines(_path);
+            var next = -1;     // index in delivered of the event expected next; -1 until the first match
+            var removed = 0;
+            var keepFrom = 0;  // first line that stays
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var evt = TryParse(lines[i]);
+                if (evt is null) continue; // blank or corrupt: dropped only if a later line matches
+
+                if (next < 0)
+                {
+                    next = IndexOfMatch(delivered, evt);
+                    if (next < 0) break;
+                }
+                else if (next >= delivered.Count || !SameEvent(delivered[next], evt)) break;
+
+                next++;
+                removed++;
+                keepFrom = i + 1;
+            }
+
+            if (removed == 0) return 0;
+
+            var rest = lines.Skip(keepFrom).ToArray();
+            if (rest.Length == 0) File.Delete(_path);
+            else File.WriteAllLines(_path, rest);
+            return removed;
+        }
     }
 
     public int Count()
@@ -110,6 +154,32 @@
         return evt with { Detail = sanitised };
     }
 
+    /// <summary>Field-by-field comparison; the record's own equality compares Detail by reference.</summary>
+    private static bool SameEvent(TelemetryEvent a, TelemetryEvent b)
+    {
+        if (a.At != b.At || a.Kind != b.Kind || a.Name != b.Name || a.DurationMs != b.DurationMs) return false;
+
+        var da = a.Detail;
+        var db = b.Detail;
+        if (da is null || da.Count == 0) return db is null || db.Count == 0;
+        if (db is null || da.Count != db.Count) return false;
+        foreach (var (key, value) in da)
+        {
+            if (!db.TryGetValue(key, out var other) || other != value) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Index of the first event in <paramref name="events"/> the same as <paramref name="evt"/>, or -1.</summary>
+    private static int IndexOfMatch(IReadOnlyList<TelemetryEvent> events, TelemetryEvent evt)
+    {
+        for (var i = 0; i < events.Count; i++)
+        {
+            if (SameEvent(events[i], evt)) return i;
+        }
+        return -1;
+    }
+
     /// <summary>The most detail pairs one event keeps.</summary>
     private const int MaxDetailPairs = 12;
 
@@ -117,4 +187,11 @@
     private const int MaxValueLength = 200;
 
     private static readonly JsonSerializerOptions Compact = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+
+    /// <summary>One spool line as an event, or null if it is blank or does not parse.</summary>
+    private static TelemetryEvent? TryParse(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return null;
+        try { return JsonSerializer.Deserialize<TelemetryEvent>(line); } catch (JsonException) { return null; /* skip corrupt */ }
+    }
 }
